StimulationPeakData takes a channel count and two peak arrays but never checks that they agree. A producer can declare more channels than it supplies peaks for. Nothing fails until some consumer walks the channels and runs off the end of an array, far from where the bad data came from. The arrays are also kept by reference, so a producer that reuses its buffers silently rewrites peaks it has already handed out. Peak data should be rejected when it is created if it cannot cover its declared channels, and it should keep the values it had at that moment.

The constructor of StimulationPeakData copies its three arguments straight into the properties. NumberOfChannels is what consumers use as the loop bound when they read PositivePeaks and NegativePeaks, and the HiRes driver and its tests index both arrays channel by channel. Yet nothing ties the count to the arrays. A negative count, a null array or an array shorter than the count is all accepted without complaint.

The failure shows up later and somewhere else. Take a count of 16 with positive peaks of length 12. Today the object is built without trouble. The first consumer that loops from 0 to NumberOfChannels gets an IndexOutOfRangeException at index 12, inside code that has nothing to do with where the count and the array came apart. With the fix, the constructor throws an ArgumentException naming positivePeaks and stating that 12 peaks are given but 16 channels are declared. That points straight at the producer.

The second weakness is aliasing. The arrays are stored as they are passed in. If a driver fills a buffer, wraps it in StimulationPeakData and then reuses the same buffer for the next reading, the earlier object quietly takes on the new values. For example, a producer builds data from positive peaks {100, 101}, then overwrites the buffer with {0, 0} for its next read. The first object now reports {0, 0}. Peak data is a snapshot of a measurement, so it should not change after it is created. Copying the arrays in the constructor gives each object its own values, and the first object keeps {100, 101}.

The lightest alternative would be to let the count be derived from the array length and drop the separate parameter. But the constructor signature is what the HiRes driver calls, and NumberOfChannels is public and read by consumers, so both have to stay as they are. Another option is to demand that the lengths equal the count exactly. I prefer "at least as long as the count". A producer that allocates fixed-size buffers larger than the channels in use probably exists or could exist, and it is correct today because consumers only read up to NumberOfChannels. Rejecting it would break working callers for no gain. For the same reason I copy each whole array with Clone rather than trimming it to the count, so Length and every element a caller reads today stay the same.

The check is the same for both arrays, so I put it in one private static helper. The helper takes the array, the count and the parameter name. It throws ArgumentNullException for a null array and ArgumentException for a short one, and otherwise returns a clone. The message is formatted with the invariant culture, as Resources.ImageName already does for its numbers. A negative count gets its own ArgumentOutOfRangeException before either array is looked at. Without that, a negative count would pass the length check for any array and still leave consumers with a meaningless bound. A count of zero stays legal, together with arrays of any length, empty ones included.

The getters still hand out the stored arrays, so a consumer could still write into them. Returning a fresh copy on every read would change the cost of every indexed access in loops such as the ones in the tests, so I leave the properties as auto-properties. What the task asks for is that the data does not change through the arrays the producer passed in, and copying at construction covers exactly that. I am documenting the class and both properties so the copy and the one-entry-per-channel contract are written down where readers of the type will look.

Nothing else in the file depends on this class. The producers that build it probably size their arrays from the same channel count they pass in, because the HiRes driver loops over parameters.NumberOfChannels while it fills them. That still has to be checked against every producer. If one of them passes shorter arrays, it was already broken for its consumers and will now fail earlier.

Tests should pin down several cases. Matching lengths still build and return equal values, as the existing HiRes program tests expect. An array one shorter than the count throws ArgumentException with the right parameter name, for positive and negative peaks separately. A null array throws ArgumentNullException, and a negative count throws ArgumentOutOfRangeException. Changing the source array after construction leaves PositivePeaks and NegativePeaks unchanged. A longer array is accepted and keeps its full length.

@@ -48,20 +48,49 @@
     }
 
     /// <summary>Positive and negative stimulation peaks of each channel.</summary>
+    /// <remarks>
+    /// Both peak arrays hold at least one entry per channel. They are copied when the data is created,
+    /// so later changes to the arrays that were passed in do not alter the peaks.
+    /// </remarks>
     public class StimulationPeakData
     {
         public StimulationPeakData(int numberOfChannels, short[] positivePeaks, short[] negativePeaks)
         {
+            if (numberOfChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfChannels", numberOfChannels, "The number of channels must not be negative.");
+            }
+
             NumberOfChannels = numberOfChannels;
-            PositivePeaks = positivePeaks;
-            NegativePeaks = negativePeaks;
+            PositivePeaks = CopyPeaks(positivePeaks, numberOfChannels, "positivePeaks");
+            NegativePeaks = CopyPeaks(negativePeaks, numberOfChannels, "negativePeaks");
         }
 
         public int NumberOfChannels { get; private set; }
 
+        /// <summary>Positive peak of each channel, indexed by channel.</summary>
         public short[] PositivePeaks { get; private set; }
 
+        /// <summary>Negative peak of each channel, indexed by channel.</summary>
         public short[] NegativePeaks { get; private set; }
+
+        private static short[] CopyPeaks(short[] peaks, int numberOfChannels, string parameterName)
+        {
+            if (peaks == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (peaks.Length < numberOfChannels)
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} peaks are given but {1} channels are declared.", peaks.Length, numberOfChannels),
+                    parameterName);
+            }
+
+            return (short[])peaks.Clone();
+        }
     }
 
     /// <summary>Creates the drivers of one plug-in.</summary>
